When a radio message has several recorded takes, the one that plays is drawn afresh at random on every call. The same take can therefore come up twice in a row, while others go unheard for a long time. That makes repeated transmissions sound mechanical and wastes the recordings. We want every loaded take of a message to be heard once, in random order, before any is heard again, and no take to play twice running when the message has another. Messages with a single take should keep playing it, and existing callers should need no changes.

PlayRvoice chooses its sound by calling GetRandom on the list stored for the message in _messageSounds. Nothing about earlier choices is kept, so each call is an independent draw from the full list. The header comment says up to five numbered entries are probed per message, which suggests the takes exist to give variety. A memoryless draw delivers that variety poorly: with few takes, immediate repeats are common, and one take can stay silent over many transmissions.

Take a message "m" with "m_1" and "m_2" loaded. Under the present lines, after "m_1" has played, the next call draws from both again, so if GetRandom is uniform there is an even chance of hearing "m_1" a second time. Under the new lines the first call still draws from both. If it gives "m_1", only "m_2" is pending, so the second call must give "m_2". The third call starts a new round holding both, skips "m_2" because it was heard last, and gives "m_1".

The smallest remedy would be to remember only the last id and exclude it from the draw. That stops direct repeats, but with "m_1", "m_2" and "m_3" the first two could still alternate indefinitely while the third is never heard. I prefer rounds: _pendingSounds holds, per message, the takes not yet played, and the full list is copied in again when that runs out. Both pieces of state are keyed by the message, as _messageSounds already is, so one message's plays do not disturb another's order.

Rounds alone leave a seam, because the last take of one round could open the next. That is why I also keep _lastPlayedIds and filter the pending takes by it before drawing. The filter applies only to the candidates for that one draw. The skipped take stays pending and is heard later in the same round. Dropping it from the new round outright would be simpler, but it would break the promise that each round covers every take. In the middle of a round the last take has already left the pending list, so the filter normally changes nothing there.

A message with one take needs care, since the filter leaves no candidates from the second play onwards. In that case I fall back to the pending list itself, so "m_1" alone plays every time as it does today. The same fallback covers a list whose remaining entries all share one id. AddSoundToRadioMessageDict appends without checking for an id already present, so duplicates are possible if sounds are ever loaded again. For the same reason I remove the chosen take from the round by Id, which clears every copy and also avoids relying on how FmodSoundInfo compares for equality.

Loading runs in a coroutine, so a message can probably be played while some of its takes are still arriving. If a round has already begun, AddSoundToRadioMessageDict also puts the new take into that round. Say "m_1" is played while it is the only one loaded and "m_2" arrives afterwards: the round then holds "m_2", and that is what plays next. If no round exists yet, nothing extra is needed, because the first play copies whatever _messageSounds holds at that moment.

For callers the contract stays put. RadioController checks HasSound before calling PlayRvoice and keeps the returned info, and PlayRvoice has the same signature and still returns the info whose Id it hands to FMOD. A message with no loaded sounds still makes the _messageSounds lookup throw, as the summary warns. The one thing a caller would notice is the order of takes, so I extend that summary and the header comment to state it.

A test should pin the order rather than particular random results. With three takes, any three calls that make up a round should return three distinct ids, and no two neighbouring calls should match across the boundary between rounds. A single take should be returned on every call, interleaving two messages should leave each one's round intact, and a take added after the first play should be heard before any repeat.

@@ -1,7 +1,8 @@
 /*
  * Plays recorded radio-message voices through one FMOD event with programmer sounds. Init starts a
  * coroutine that, for each message, probes up to five numbered audio-table entries and groups
- * those with positive duration by message. PlayRvoice picks one of them at random and starts the
+ * those with positive duration by message. PlayRvoice picks one of them at random, repeating none
+ * until every loaded sound of the message has been played, and starts the
  * event; FMOD then calls a static callback, which reaches the loaded sounds through the most
  * recently initialised player, supplies the sound when FMOD asks for it, and frees the user-data
  * handle when the event is destroyed.
@@ -33,6 +34,15 @@
         /// Sounds per message, filled only from ids that loaded with positive duration.
         /// </summary>
         private Dictionary<Radio.RadioMessage, List<FmodSoundInfo>> _messageSounds = new ();
+        /// <summary>
+        /// Sounds per message that have not been played in the current round. A message gets an
+        /// entry with its first play.
+        /// </summary>
+        private Dictionary<Radio.RadioMessage, List<FmodSoundInfo>> _pendingSounds = new ();
+        /// <summary>
+        /// Audio id played last per message, so that a new round does not open with it.
+        /// </summary>
+        private Dictionary<Radio.RadioMessage, string> _lastPlayedIds = new ();
 
         private EventInstance _rvoiceEvent;
         private EVENT_CALLBACK _rvoiceCallback;
@@ -102,11 +112,12 @@
         /// <summary>
         /// Call only when HasSound is true: a message with no loaded sounds makes the dictionary
         /// lookup throw. Each call creates a new event instance and stores it, replacing the
-        /// previous handle.
+        /// previous handle. Every loaded sound of a message is played once, in random order, before
+        /// any of them is played again.
         /// </summary>
         public FmodSoundInfo PlayRvoice(Radio.RadioMessage radioMessage)
         {
-            var fmodSoundInfo = _messageSounds[radioMessage].GetRandom();
+            var fmodSoundInfo = TakeNextSound(radioMessage);
 
             _rvoiceEvent = RuntimeManager.CreateInstance(Path);
             FmodHelper.PlayFromAudioTable(fmodSoundInfo.Id, _rvoiceEvent, _rvoiceCallback);
@@ -175,6 +186,35 @@
                 _messageSounds.Add(radioMessage, new List<FmodSoundInfo>());
             }
             _messageSounds[radioMessage].Add(rvoiceSound);
+
+            // A sound that loads after the first play still joins the running round.
+            if (_pendingSounds.TryGetValue(radioMessage, out var pendingSounds))
+            {
+                pendingSounds.Add(rvoiceSound);
+            }
+        }
+
+        private FmodSoundInfo TakeNextSound(Radio.RadioMessage radioMessage)
+        {
+            if (!_pendingSounds.TryGetValue(radioMessage, out var pendingSounds) || pendingSounds.Count == 0)
+            {
+                pendingSounds = new List<FmodSoundInfo>(_messageSounds[radioMessage]);
+                _pendingSounds[radioMessage] = pendingSounds;
+            }
+
+            // The last played sound is only passed over for this draw; it stays in the round.
+            _lastPlayedIds.TryGetValue(radioMessage, out var lastPlayedId);
+            var candidates = pendingSounds.FindAll(sound => sound.Id != lastPlayedId);
+            if (candidates.Count == 0)
+            {
+                candidates = pendingSounds;
+            }
+
+            var nextSound = candidates.GetRandom();
+            pendingSounds.RemoveAll(sound => sound.Id == nextSound.Id);
+            _lastPlayedIds[radioMessage] = nextSound.Id;
+
+            return nextSound;
         }
     }
 }
